Several rule tests promise more than they check, so real breakages could slip through. The mana test only reads the bar and text at the top, never at the floor, and never adds below zero twice. The deaths test never shows that a death leaves other counts alone. The refusals in the slot test never show that both sides end deselected, which the test's name promises. The defeat test watches only one enemy's mana. The power-button test never checks that the survivor keeps its container. Each test should check everything it claims.

The tests in this class are meant to pin down the battle and menu rules one rule at a time. Their names and comments state each rule outright. In five places the assertions cover only part of what the comment or name says, so a regression in the unchecked part would pass. I want each test to assert everything it claims, without loosening or dropping any existing check.

Start with mana. The comment says 15 is clamped to 10, "a full bar", and that taking 12.5 from 10 is clamped to 0. At the top the test checks manaNumber and fillAmount but not manaNum.text. At the bottom it checks only manaNumber. If the card manager clamped the number but left the bar at 1 or the text at "10", the test would still pass. Take the present inputs. After TriggerAddResMana(15f) I now also expect the text "10". After TriggerAddResMana(-12.5f) I expect fillAmount 0 and the text "0" as well as manaNumber 0. Then I add one more subtraction of 1 while already at 0 and expect manaNumber to stay 0. Today nothing shows that a subtraction at the floor cannot go negative, because the earlier subtraction started from 10. Mana is back at 0 afterwards, so the 7.9 step that follows still gives "7", 0.79 and a returned 7, and those assertions hold as they are.

The deaths test is named after the player's side "only", but it checks just one count at each step. After the enemy dies it reads the water count. After the player dies it reads the fire count. Vapor is lit before the enemy death, which means fire and water are each held by exactly one. So after the enemy dies I also assert a fire count of 1, which shows the enemy's death removed no fire. After the player's death I also assert a water count of 1, because water came from the TriggerChangeElement event and not from the dying monster. A death that wiped or lowered every count would fail these checks, while today it would still turn vapor off and pass.

The slot test's name says a refused move "deselects both". The first refusal, a synergy card aimed at a rune slot, checks this properly: every toggle is off and every runeActive is null. The second refusal, a rune card clicked onto a slot whose synergy it cannot take, only checks that the synergy and the rune stayed where they were. The third refusal, a rune card aimed at a synergy slot, checks that the rune card's own toggle is off but says nothing about the slot's toggle or about runeActive. For both refusals I reuse the same pair of Assert.All checks over the toggles array that the first refusal uses. That way all three refusals are held to one standard, and the existing fire-off assertion stays in place. In the second case the checks run before isSynergy is set back to true, so they observe the state the refused click left behind.

The defeat test says enemies stop acting, but it reads the private mana of Enemies[0] alone. If one enemy kept acting after the defeat, the test would pass whenever that enemy was not the first. I read every enemy's mana into a list through the same Field helper, run the loop for two seconds, and compare that list with a fresh reading of all enemies. The targets assertion already covers every enemy, so this brings the mana check up to the same scope. The comment changes from "the enemy's" to "every enemy's".

The power-button test is named "stay with their monster", but after Players[0] dies it checks only the container the third monster takes and that container 2 stays unused. A bug that reshuffled every container on a death could move the second monster out of container 1, and this test would not notice. Players is the live team, so after the death the second monster may no longer be at index 1. I therefore capture it before the death, just as third is already captured. Then I assert that containers[1].pj is still that monster, and that containers[3].pj is still null next to the existing check on container 2. The comment grows to say both survivors are held beforehand and why.

I considered sharpening the deck test too. Its "more than one distinct rune" is weak, but demanding that all three free runes appear in twelve draws depends on how the shuffle orders cards, and this file does not establish that. I also passed over the equip-capacity test, whose list-count check already matches its comment. Staying with claims the comments state outright keeps every new assertion grounded in a rule the test already names.

A few edge cases shape the new lines. The enemy mana comparison compares a List with a Select over the same Enemies collection. That is the same collection-equality pattern the file already uses for power containers, and the enemies are all alive at that point, so the order is stable. The floor subtraction of 1 comes after the existing assertions at 0, so it cannot hide a failure in them. The added Assert.All checks are strictly stronger than the single fire-toggle check, which stays as it is.

In the end every test still exercises the same steps in the same order, apart from the added subtraction at the mana floor, and no expected value that already stands changes. What changes is that the mana floor, the one-sided death counts, the double deselection, the stopping of every enemy and the survivor's container are each pinned by an assertion. A regression in any of them would now fail the test that names that rule.

@@ -74,12 +74,18 @@
     public void ManaStaysBetweenZeroAndTen()
     {
         CardManager manager = Battle(1, FireDeck()).cardManager;
-        // 15 is clamped to 10, a full bar, and taking 12.5 from 10 is clamped to 0. Adding 7.9
+        // 15 is clamped to 10, a full bar that reads 10, and taking 12.5 from 10 is clamped to 0,
+        // an empty bar that reads 0. A further subtraction at the floor stays at 0. Adding 7.9
         // then shows as 7 and fills 0.79 of the bar, while TriggerReturnMana gives the whole 7.
         EventManager.TriggerAddResMana(15f);
         Assert.Equal(10f, manager.manaNumber);
         Assert.Equal(1f, manager.manaBar.fillAmount);
+        Assert.Equal("10", manager.manaNum.text);
         EventManager.TriggerAddResMana(-12.5f);
+        Assert.Equal(0f, manager.manaNumber);
+        Assert.Equal(0f, manager.manaBar.fillAmount);
+        Assert.Equal("0", manager.manaNum.text);
+        EventManager.TriggerAddResMana(-1f);
         Assert.Equal(0f, manager.manaNumber);
         EventManager.TriggerAddResMana(7.9f);
         Assert.Equal("7", manager.manaNum.text);
@@ -155,13 +161,15 @@
         Players[0].EquipCard(Scenes.runes[1]);
         EventManager.TriggerChangeElement(Element.Water, Element.None);
         Assert.True(vapor.RuneRingEffect.activeSelf);
-        // An enemy death leaves the water count at 1 and vapor lit. The player's death drops fire
-        // to 0 and turns vapor off.
+        // An enemy death leaves the water and fire counts at 1 and vapor lit. The player's death
+        // drops fire to 0 and turns vapor off, while the water count stays at 1.
         Enemies[0].TakeDamage(1000f);
         Assert.Equal(1, vapor.characterCount[(int)Element.Water]);
+        Assert.Equal(1, vapor.characterCount[(int)Element.Fire]);
         Assert.True(vapor.RuneRingEffect.activeSelf);
         Players[0].TakeDamage(1000f);
         Assert.Equal(0, vapor.characterCount[(int)Element.Fire]);
+        Assert.Equal(1, vapor.characterCount[(int)Element.Water]);
         Assert.False(vapor.RuneRingEffect.activeSelf);
     }
 
@@ -201,14 +209,19 @@
         Program.Click(menu.synergySlots[0].GetComponent<Toggle>());
         Assert.Same(Scenes.synergyRunes[0], menu.synergySlots[0].synergyRune);
         Assert.Same(Scenes.runes[0], fire.rune);
+        // This refusal also leaves every toggle off with no runeActive.
+        Assert.All(toggles, _toggle => Assert.False(_toggle.GetComponent<Toggle>().isOn));
+        Assert.All(toggles, _toggle => Assert.Null(_toggle.runeActive));
         menu.synergySlots[0].isSynergy = true;
 
-        // A rune card aimed at a synergy slot is refused and deselected, while onto a rune slot it
-        // moves.
+        // A rune card aimed at a synergy slot is refused and both sides are deselected, while onto
+        // a rune slot it moves.
         Program.Click(fire.GetComponent<Toggle>());
         Program.Click(menu.synergySlots[1].GetComponent<Toggle>());
         Assert.Null(menu.synergySlots[1].rune);
         Assert.False(fire.GetComponent<Toggle>().isOn);
+        Assert.All(toggles, _toggle => Assert.False(_toggle.GetComponent<Toggle>().isOn));
+        Assert.All(toggles, _toggle => Assert.Null(_toggle.runeActive));
         Program.Click(fire.GetComponent<Toggle>());
         Program.Click(menu.runeSlots[0].GetComponent<Toggle>());
         Assert.Same(Scenes.runes[0], menu.runeSlots[0].rune);
@@ -256,11 +269,11 @@
         Assert.Same(result.defet, result.backgrounVD.sprite);
         Assert.Equal(result.colorDefeat, result.btnContinue.color);
         Assert.Contains(result.audioLose, battle.cardManager.GetComponent<AudioSource>().oneShots);
-        // The enemy's private mana is read before and after two seconds. It stays the same, so
-        // enemies stop acting, and their targets are cleared.
-        float mana = Field<float>(Enemies[0], "mana");
+        // Every enemy's private mana is read before and after two seconds. None of them changes,
+        // so all the enemies stop acting, and their targets are cleared.
+        List<float> mana = Enemies.Select(_enemy => Field<float>(_enemy, "mana")).ToList();
         EngineLoop.Run(2f);
-        Assert.Equal(mana, Field<float>(Enemies[0], "mana"));
+        Assert.Equal(mana, Enemies.Select(_enemy => Field<float>(_enemy, "mana")));
         Assert.All(Enemies, _enemy => Assert.Null(_enemy.target));
     }
 
@@ -284,13 +297,17 @@
         Assert.True(containers[1].containerPower.activeSelf);
         Assert.Null(containers[2].pj);
 
+        AbstracCharacters second = Players[1];
         AbstracCharacters third = Players[2];
         // After Players[0] dies, the third monster takes the freed container 0 rather than the
-        // unused container 2.
+        // unused container 2, the second monster keeps container 1 and the last container stays
+        // free. Players is the live team, so both survivors are held before the death.
         Players[0].TakeDamage(1000f);
         third.EquipCard(Scenes.runes[4]);
         third.EquipCard(Scenes.runes[5]);
         Assert.Same(third, containers[0].pj);
+        Assert.Same(second, containers[1].pj);
         Assert.Null(containers[2].pj);
+        Assert.Null(containers[3].pj);
     }
 }
